Accounts have no single way to produce a display name. Callers join FirstName and LastName by hand with a space, which gives stray spaces or blank text when a part is missing or padded. Accounts should offer one consistent display name that leaves out empty parts and falls back to the user name. The data contract must not change.

UserAccount keeps the first and last name as two separate fields. Each is stored exactly as given, with no trimming or validation, and is exposed through a plain get/set. Nothing on the class combines them. The membership provider builds the session's user name as FirstName + " " + LastName, and other screens probably do the same. That concatenation depends on both parts being filled and clean. Take FirstName "Ana" with LastName null: the result today is "Ana " with a trailing space. With both names empty it is a lone " ", which is useless as a label even though the account always has a UserName. Padded values such as " Ana " also carry their spaces straight into the result.

The account itself is the natural owner of this rule, so I want a read-only FullName property on UserAccount. It trims each name part, treating null as empty, and joins the non-empty parts with one space. When both parts are empty it returns UserName. The examples then give: "Ana" and null yields "Ana". " Ana " and "Berg" yields "Ana Berg". Empty first and last names with UserName "aberg" yields "aberg". I could instead normalise the names in the constructor or the setters. That would silently change what FirstName and LastName return and what the data access layer writes back, and the class promises to store values as given. A computed getter leaves every stored value alone.

The property must not carry [DataMember]. Under DataContract serialization, only marked members join the contract, so an unmarked get-only property is ignored and the wire format stays the same fourteen members. That matters because services and stored data rely on the current shape, and a get-only DataMember would also fail to round-trip. The property has no setter and no backing field, so the constructor and the existing properties stay exactly as they are.

Edge cases: the name parts may be whitespace only, which trims to empty and counts as missing. Both parts may be empty while UserName is null too, and then FullName returns null rather than inventing text. Only leading and trailing white space is trimmed, so a single name containing a space keeps its inner spacing. The file header says every property is a plain get/set over its own field and counts the fourteen contract members. I will reword it so it stays true: the stored properties are plain get/set, and FullName is derived and outside the contract. The provider's own concatenation can move to FullName later in its own file. That is not part of this step, so its behaviour stays the same for now.

A test should cover five cases: both parts present, each part missing alone, both missing with a UserName set, and padded input. It should also check that serializing an account does not emit a FullName member.

@@ -1,9 +1,10 @@
 /*
  * Holds one user account's login, identity, contact, locale and status data as a data contract on
  * top of BusinessDataWithId. The public constructor takes every value in one call and stores each
- * unchanged, and afterwards each property is a plain get/set over its own field with no checks or
- * side effects. Only DataMember properties join the contract, and all fourteen declared here are
- * marked, Password included.
+ * unchanged, and afterwards each stored property is a plain get/set over its own field with no checks
+ * or side effects. Only DataMember properties join the contract, and all fourteen stored ones are
+ * marked, Password included. FullName is a read-only display name derived from the name fields; it
+ * stores nothing and is not a DataMember, so the contract is unchanged.
  */
 #region Using
 
@@ -216,6 +217,30 @@
             set { _onlineRegistrationStatus = value; }
         }
 
+        /// <summary>
+        /// Gets the name to show for this account: first and last name, each trimmed, joined by one
+        /// space, with empty parts left out. Falls back to UserName when both parts are empty. Not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public String FullName
+        {
+            get
+            {
+                String firstName = (_firstName == null) ? String.Empty : _firstName.Trim();
+                String lastName = (_lastName == null) ? String.Empty : _lastName.Trim();
+
+                if (firstName.Length == 0)
+                {
+                    return (lastName.Length == 0) ? _userName : lastName;
+                }
+                if (lastName.Length == 0)
+                {
+                    return firstName;
+                }
+                return firstName + " " + lastName;
+            }
+        }
+
         #endregion
     }
 
